The four argument-taking constructors of PayBase each carry their own copy of the cpnId/area fallback and the auth_type code rewrite. The first one even orders its checks differently from the other three. Anyone who builds a request with the parameterless constructor and sets properties directly gets neither step and has no way to ask for it. Subclasses also cannot reuse the mapping for the raw auth_type that BalanceQuery and the other argument-taking operations receive. I want one authoritative place for the fallback and the mapping, and a public way to apply both to an instance after construction.

Each constructor that takes arguments starts with two steps. The first is the fallback. If either cpnId or area is empty, both are replaced with CustomParameterHelper.ErpCpnId and CustomParameterHelper.Area. The second is the rewrite, which uses the cpnId that has already been resolved: "84" becomes "0100020007", "00058" becomes "0100058018", and "81" becomes "0100001000" only when cpnId is "000833". Only after both steps does the constructor copy its arguments into properties.

These two steps are written out four times. The payment constructor puts the "81" test in the same if/else chain as "00058", and it needs a doc-comment paragraph to argue that the result still matches. The other three put "84" and "00058" in one chain and "81" in a separate if. The outputs agree today, but only because no rewritten code equals a code that a later check looks for. If anyone adds a new mapping, they have to add it four times and think through four orderings. That is the main weakness here.

The second gap is the parameterless constructor. Its comment says that neither step runs, so callers that set properties directly must supply final values. Right now they would have to copy the mapping table into their own code to do that. The file already has the logic, so it should offer it.

The third gap is the abstract operations. BalanceQuery defaults auth_type to "84", the raw code that the constructors would rewrite. GetPrepare and FaceInfo also take auth_type, cpnId and area directly. An implementation most likely wants the same mapping for these, and today it can only get it by copying.

My plan is to pull the two steps into two protected static helpers. ResolveCpnArea takes cpnId and area by ref, applies the fallback, and returns whether it fired. NormalizeAuthType takes auth_type and the resolved cpnId and returns the mapped code. Every constructor then calls the two helpers in the same order it uses now. For instances built with the parameterless constructor, a public ApplyDefaults runs both helpers over the current CpnId, Area and Auth_type properties.

ResolveCpnArea needs to return a bool because of the refund and cancel constructors. Those two also force rfkey to "-1", but only when the fallback fires. If both cpnId and area are supplied, the caller's rfkey is kept, even when it is null. With the bool, those constructors become "if the helper fell back, set rfkey to -1". The payment and identifying constructors ignore the return value. I thought about passing rfkey into the helper, but two of the four constructors have no rfkey at all. A flag keeps the helper honest about what it does.

I chose ref parameters over returning a tuple or a small struct. The constructors already reassign their own parameters in place, so ref keeps them almost unchanged. It also needs nothing beyond the language itself. ApplyDefaults cannot pass properties by ref, so it copies them into locals, calls the helper, and writes the locals back.

Inside NormalizeAuthType, I use early returns in the order "84", "00058", then "81" with the cpnId check. Because the function returns at the first match, ordering cannot matter even if more codes are added later. That is better than the current chained and unchained ifs. The old note on the payment constructor about its different ordering is now false, so I replace it with a line saying that constructor uses the shared mapping. I also keep the remark that cpnId is the resolved value when the "81" rewrite is checked, because that behaviour is easy to miss and the helper keeps it.

Here is an example. Call the payment constructor with auth_type "81", cpnId null, area "0", and suppose the configured ErpCpnId is "000833". Today the fallback sets cpnId to "000833" and the configured Area, and the "81" branch gives "0100001000". With the helpers, ResolveCpnArea makes the same replacement and NormalizeAuthType sees "81" with "000833", so the result is again "0100001000". Now call the refund constructor with cpnId "000833", area "0", rfkey null and auth_type "00058". Today no fallback fires, rfkey stays null, and auth_type becomes "0100058018". With the helpers, ResolveCpnArea returns false, so rfkey stays null and the mapping returns "0100058018". Both results are unchanged.

ApplyDefaults needs its own decision about Rfkey. Two constructors set "-1" on fallback and two do not, and a bare instance does not say whether it is a refund or a payment. So the method leaves Rfkey alone, and its doc comment says so. A caller building a refund by hand can set Rfkey themselves. ApplyDefaults is also idempotent. After one run CpnId and Area hold either the caller's non-empty values or the configured ones, so the fallback either does not fire again or writes the same values. None of the rewritten codes matches a code that NormalizeAuthType checks, so a second run changes nothing. That makes it safe to call defensively.

There are some edge cases. A null auth_type matches none of the cases and comes back null, which is what the current ifs do. If CustomParameterHelper.ErpCpnId is itself empty, the fallback still writes it unchanged, as it does now. I keep string.IsNullOrEmpty rather than switching to whitespace checks, because that would change which inputs fall back.

For visibility, the helpers are protected static so that subclasses can use them when they implement BalanceQuery, GetPrepare or FaceInfo. They are not public, because they are building blocks and not part of the request model. ApplyDefaults is public, because callers using the parameterless constructor live outside the hierarchy. I update the BalanceQuery doc comment to point implementers at NormalizeAuthType, and the parameterless constructor comment to mention ApplyDefaults. No existing member is renamed, and the abstract signatures stay the same, so subclasses that only override the abstract operations compile exactly as before.

Tests should check that every constructor still produces the same values for "84", "00058", and "81" with and without cpnId "000833", including the case where "000833" arrives only through the configured fallback. They should cover the rfkey rule in both refund and cancel: "-1" when the fallback fires, and the caller's value, including null, otherwise. For ApplyDefaults, tests should show that an instance with empty CpnId and Auth_type "84" ends up with the configured values and "0100020007", that Rfkey is untouched, and that a second call changes nothing.

@@ -143,34 +143,17 @@
 
         /// <summary>
         /// Fills the payment-side fields: amount, discountable amount, auth code, goods and
-        /// vercertificate_count. Pay_nd, Refund_id and Rfkey stay null. Here "81" is tested before
-        /// "00058" in one if/else chain, but the codes differ, so the result matches the other
-        /// constructors.
+        /// vercertificate_count. Pay_nd, Refund_id and Rfkey stay null. The auth_type mapping is
+        /// the shared one, so the result matches the other constructors.
         /// </summary>
         public PayBase(string auth_type, string order_id, string subject, int money, int discountableMoney, string auth_code, string rec_organ, string rec_device, string rec_man, string goods_info, string cpnId, string area,
           string vercertificate_count)
         {
-            // An empty value on either side replaces both. For example, cpnId "000833" with area
-            // "" ends up with ErpCpnId and the configured Area, and the given cpnId is discarded.
-            if (string.IsNullOrEmpty(cpnId) || string.IsNullOrEmpty(area))
-            {
-                cpnId = CustomParameterHelper.ErpCpnId;
-                area = CustomParameterHelper.Area;
-            }
-
-            // None of the rewritten codes is matched by a later check, so at most one rewrite
-            // applies to any input.
-            if (auth_type == "84")
-            {
-                auth_type = "0100020007";
-            }
-            // cpnId here is the resolved value, so the rewrite also fires when no cpnId was passed
-            // and the configured ErpCpnId is "000833".
-            if (auth_type == "81" && cpnId == "000833")
-            {
-                auth_type = "0100001000";
-            }
-            else if (auth_type == "00058") auth_type = "0100058018";
+            ResolveCpnArea(ref cpnId, ref area);
+
+            // cpnId here is the resolved value, so the "81" rewrite also fires when no cpnId was
+            // passed and the configured ErpCpnId is "000833".
+            auth_type = NormalizeAuthType(auth_type, cpnId);
 
             OrderId = order_id;
             Subject = subject;
@@ -193,22 +176,8 @@
         /// </summary>
         public PayBase(string order_id, string pay_nd, string auth_type, string rec_organ, string rec_device, string cpnId, string area)
         {
-            if (string.IsNullOrEmpty(cpnId) || string.IsNullOrEmpty(area))
-            {
-                cpnId = CustomParameterHelper.ErpCpnId;
-                area = CustomParameterHelper.Area;
-            }
-
-            if (auth_type == "84")
-            {
-                auth_type = "0100020007";
-            }
-            else if (auth_type == "00058") auth_type = "0100058018";
-
-            if (auth_type == "81" && cpnId == "000833")
-            {
-                auth_type = "0100001000";
-            }
+            ResolveCpnArea(ref cpnId, ref area);
+            auth_type = NormalizeAuthType(auth_type, cpnId);
 
             OrderId = order_id;
             Rec_organ = rec_organ;
@@ -227,25 +196,14 @@
         public PayBase(string refund_id, string order_id, string pay_nd, int money, int refund_fee, string auth_type,
             string rec_organ, string rec_device, string rec_man, string reason, string rfkey, string cpnId, string area,string goods_info)
         {
-            if (string.IsNullOrEmpty(cpnId) || string.IsNullOrEmpty(area))
-            {
-                cpnId = CustomParameterHelper.ErpCpnId;
-                area = CustomParameterHelper.Area;
+            if (ResolveCpnArea(ref cpnId, ref area))
+            {
                 // Rfkey is forced to "-1" only on fallback. When both cpnId and area are supplied,
                 // the caller's rfkey is stored unchanged, even if it is null.
                 rfkey = "-1";
             }
 
-            if (auth_type == "84")
-            {
-                auth_type = "0100020007";
-            }
-            else if (auth_type == "00058") auth_type = "0100058018";
-
-            if (auth_type == "81" && cpnId == "000833")
-            {
-                auth_type = "0100001000";
-            }
+            auth_type = NormalizeAuthType(auth_type, cpnId);
 
             Refund_id = refund_id;
             OrderId = order_id;
@@ -270,23 +228,12 @@
         public PayBase(string auth_type, string order_id, string rec_organ, string rec_device, string rec_man, string pay_nd, string cancel_Id, int money, string rfkey,
                 string cpnId, string area)
         {
-            if (string.IsNullOrEmpty(cpnId) || string.IsNullOrEmpty(area))
-            {
-                cpnId = CustomParameterHelper.ErpCpnId;
-                area = CustomParameterHelper.Area;
+            if (ResolveCpnArea(ref cpnId, ref area))
+            {
                 rfkey = "-1";
             }
 
-            if (auth_type == "84")
-            {
-                auth_type = "0100020007";
-            }
-            else if (auth_type == "00058") auth_type = "0100058018";
-
-            if (auth_type == "81" && cpnId == "000833")
-            {
-                auth_type = "0100001000";
-            }
+            auth_type = NormalizeAuthType(auth_type, cpnId);
 
             OrderId = order_id;
             Rec_organ = rec_organ;
@@ -303,10 +250,69 @@
 
         /// <summary>
         /// Neither the config fallback nor auth_type remapping runs here, so callers that set
-        /// properties directly must supply final cpnId, area and auth_type values.
+        /// properties directly must either supply final cpnId, area and auth_type values or call
+        /// ApplyDefaults after setting them.
         /// </summary>
         public PayBase()
         {
+        }
+        #endregion
+
+        #region 参数规整
+
+        /// <summary>
+        /// An empty value on either side replaces both. For example, cpnId "000833" with area
+        /// "" ends up with ErpCpnId and the configured Area, and the given cpnId is discarded.
+        /// Returns true when the configured values were taken, so callers can apply defaults
+        /// that belong only to the fallback case.
+        /// </summary>
+        protected static bool ResolveCpnArea(ref string cpnId, ref string area)
+        {
+            if (string.IsNullOrEmpty(cpnId) || string.IsNullOrEmpty(area))
+            {
+                cpnId = CustomParameterHelper.ErpCpnId;
+                area = CustomParameterHelper.Area;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps raw auth_type codes: "84" to "0100020007", "00058" to "0100058018", and "81" to
+        /// "0100001000" only when cpnId is "000833". cpnId must already be resolved. Any other
+        /// value, including null, is returned unchanged. None of the mapped codes is matched
+        /// again, so applying this twice gives the same result as applying it once.
+        /// </summary>
+        protected static string NormalizeAuthType(string auth_type, string cpnId)
+        {
+            if (auth_type == "84")
+            {
+                return "0100020007";
+            }
+            if (auth_type == "00058")
+            {
+                return "0100058018";
+            }
+            if (auth_type == "81" && cpnId == "000833")
+            {
+                return "0100001000";
+            }
+            return auth_type;
+        }
+
+        /// <summary>
+        /// Applies the constructors' cpnId/area fallback and auth_type mapping to the current
+        /// CpnId, Area and Auth_type, for instances built with the parameterless constructor.
+        /// Rfkey is left as it is. Calling this more than once changes nothing further.
+        /// </summary>
+        public void ApplyDefaults()
+        {
+            string cpnId = CpnId;
+            string area = Area;
+            ResolveCpnArea(ref cpnId, ref area);
+            CpnId = cpnId;
+            Area = area;
+            Auth_type = NormalizeAuthType(Auth_type, CpnId);
         }
         #endregion
 
@@ -323,7 +329,7 @@
         /// <summary>
         /// Unlike the parameterless operations, this one takes its inputs as arguments. Its
         /// auth_type defaults to "84", the raw code the constructors would rewrite, and no rewrite
-        /// happens in this declaration.
+        /// happens in this declaration; implementations can map it with NormalizeAuthType.
         /// </summary>
         public abstract string BalanceQuery(string order_id, string rec_organ, string CardId, string OldPwd, string cpnId, string area, string auth_type = "84");
         public abstract string GetPrepare(string auth_code, string auth_type, string rec_organ, string cpnId, string area, int money, string phone, string remrk);
